Turning a packed keyboard shortcut into text does far more work than the shortcut needs. Every unused byte still costs a full key-name lookup, and each looked-up key gets its own large scratch buffer, so even an unset shortcut pays four times over. Pad bindings probably request this text often. Make the conversion cost only what the stored keys require, with the resulting text unchanged.

UIntToKeyboardShortcut splits the packed value into a four-byte array and calls ConvertKeyToText for every byte, zero or not. A zero byte matches none of the modifier cases, so it lands in the default branch. That branch calls MapVirtualKeyW, allocates a 512-character StringBuilder and passes it to GetKeyNameTextW, only to learn that there is no name. Each call also has the marshaller handle that buffer. Most shortcuts are one or two keys, so the unused bytes are usually the larger part of the work.

Take 0x0000A241. Today byte 0x41 goes through the lookup, 0xA2 is answered by the fixed "LCtrl" name, and the two zero bytes each go through the lookup again. That makes three buffers and six native calls for "A+LCtrl" on a layout that names the first key "A". With my change only 0x41 reaches Windows, with one buffer and two native calls, and the text is the same. For 0, the unset case, the present code makes four buffers and eight native calls to return an empty string; the new loop never starts and returns the same empty string.

I shift the value down a byte at a time and stop once nothing but zeros remains. Stopping at the first zero byte would be wrong, because a value such as 0x00A20000 has empty low bytes below a real key and must still read "LCtrl", so an inner zero is skipped and the loop carries on. The one assumption is that Windows has no name for virtual key zero; it is not a key, and its lookup has no scan code to work with, so I expect no text to be lost. Non-zero bytes that Windows cannot name still go through the lookup and are left out as before.

For the buffer, I let the caller own it and have ConvertKeyToText create it on first need. A static buffer would save one more allocation, but UIntToKeyboardShortcut is public and static, so sharing mutable state across threads is a poor trade. Creating it up front would charge modifier-only chords for something they would never use. Reuse is safe because the buffer is read only after GetKeyNameTextW reports success, and by then it holds the new name. Keeping finished strings between calls is tempting too, but names follow the keyboard layout, and a stale name would be worse than a lookup. Joining the separator and the name in one concatenation also avoids an intermediate string.

LaunchpadConfigManager calls the public method with a single uint, and that signature stays put; only the private helper gains a parameter. Tests should pin down 0 giving an empty string, 0x00A20000 giving "LCtrl", and 0xA0A1A2A3 giving "RCtrl+LCtrl+RShift+LShift", which fixes the low-to-high order without depending on a layout. A value with two ordinary keys is worth adding, compared against the two single-key results joined with a plus sign, since that is the case where the buffer is used twice.

@@ -332,9 +332,10 @@
 
         /// <summary>
         /// Returns false with an empty string when Windows has no name for the key, which tells the
-        /// caller to skip that byte.
-        /// </summary>
-        private static bool ConvertKeyToText(byte key, ref String s)
+        /// caller to skip that byte. sKeyName is the lookup buffer: it is created here the first
+        /// time a key needs it, and the caller passes it back in for the following keys.
+        /// </summary>
+        private static bool ConvertKeyToText(byte key, ref String s, ref StringBuilder sKeyName)
         {
             switch (key)
             {
@@ -361,7 +362,8 @@
                     // Map type 0 translates a virtual key to a scan code, and GetKeyNameText
                     // expects the scan code in bits 16 to 23 of its argument, hence the shift.
                     uint uScanCode = MapVirtualKeyW(key, 0) << 16;
-                    StringBuilder sKeyName = new StringBuilder(512);
+                    if (sKeyName == null)
+                        sKeyName = new StringBuilder(512);
                     if (GetKeyNameTextW(uScanCode, sKeyName, 512) != 0)
                     {
                         s = sKeyName.ToString();
@@ -378,24 +380,25 @@
         public static string UIntToKeyboardShortcut(uint key)
         {
 
-            // Byte 0 is the lowest; names are appended in byte order and joined with '+'. A value
-            // whose low byte is 0x41 (the A key) and next byte is 0xA2 reads "A+LCtrl" when the
-            // two higher bytes produce no name.
-            byte[] bKeys = new byte[4];
-            bKeys[3]= (byte)(key >> 24);
-            bKeys[2]= (byte)(key >> 16);
-            bKeys[1]= (byte)(key >> 8);
-            bKeys[0]= (byte)(key);
-
+            // Names are appended from the lowest byte up and joined with '+'. A value whose low
+            // byte is 0x41 (the A key) and next byte is 0xA2 reads "A+LCtrl" when the two higher
+            // bytes are zero.
             String result = "";
-            for (int i = 0; i < 4; ++i)
-            {
+            StringBuilder sKeyName = null;
+
+            // The loop ends as soon as only zero bytes remain, so unused high bytes cost nothing.
+            for (; key != 0; key >>= 8)
+            {
+                byte bKey = (byte)(key);
+                // Zero is not a virtual key: skip the Windows lookup, but go on, since a higher
+                // byte still holds a key.
+                if (bKey == 0)
+                    continue;
+
                 String s = "";
-                if (ConvertKeyToText(bKeys[i], ref s))
+                if (ConvertKeyToText(bKey, ref s, ref sKeyName))
                 {
-                    if(result != "")
-                        result += '+';
-                    result += s;
+                    result = (result == "") ? s : result + "+" + s;
                 }
             }
 
